The info panel for a building site gets the construction state wrong in both directions. When a planet view asks for a building's details, an unfinished building is drawn with the yields it will only give once complete, and its construction percentage is not shown. The general field view does the opposite: a finished building keeps a "Construction: 100 %" line as if it were still being built. Players should see progress only while a building is under construction, and yields only once it is complete. Otherwise they cannot tell a working building from a site.

There are two drawing paths for a building field. The first is the override of the virtual `info(Graphics, int, int)` inherited from `cpole`. It draws the preview from `druh.info` and then always writes "Construction: " + `Stavvystavbyproc` + " %" in yellow at x + 5, y + 125. The second is the overload that also takes a `cplanet`. It draws the same preview and, when a planet is given, calls `druh.infokresli` at y + 135 with the terrain's resource bitmap to show the building's yields. Neither path checks `Hotovo`, even though the class already has that property and it is what the rest of the map logic uses to decide whether a building works.

That is where the problem comes from. The planet overload is documented as being for a finished building, but nothing stops it from being called for one that is still under construction. The map code counts a building's production, science and upkeep only when `s.Hotovo` is true. So a half-built mine shown through the planet overload advertises output the map will not give it, and the player gets no hint of how far along it is. The generic override is documented as being for a building under construction, but it is virtual, so any caller holding a plain `cpole` reaches it for finished buildings too. Those then carry a construction line at 100 percent, or higher if `Stavvystavbyproc` can overshoot, which `Hotovo` testing `>= 100` rather than `== 100` suggests.

I want both paths to follow the same rule, and `Hotovo` decides it. The progress line is drawn exactly when `Hotovo` is false. Yields are drawn only when `Hotovo` is true and a planet is given. Because the progress line is now needed in two places, I move it into a small private helper that both methods call. This keeps the text, font, brush and offsets identical to what the override draws today, so the wording does not drift between the two views.

Another option the code suggests is to let callers pick the right overload themselves, using the two doc comments as the contract. That is fragile: a single `cpole` reference is enough to reach the override, and the planet overload is public with no precondition. The building is the one object that knows its own state, so the decision belongs inside it. I also considered drawing both the progress line and the yields for an unfinished building. But yields there are exactly the misleading part, because the map will not count them until completion.

In the planet overload, the unfinished case draws the preview, draws the progress line and returns before the yield block. The finished case keeps the current behaviour: yields when `planeta` is non-null, and only the preview when it is null. The null-planet check stays where it is. A site with no planet still gets its progress line, which is the more useful outcome than the bare preview it gets today.

Worked through with values: take a building whose `Stavvystavbyproc` is 40. Today the override draws the preview plus "Construction: 40 %", and the planet overload with a planet draws the preview plus the yield strip at y + 135 and no percentage. After the fix the override is unchanged, and the planet overload draws the preview plus "Construction: 40 %" at y + 125 with no yield strip. Now take a finished building at 100. Today the override draws the preview plus "Construction: 100 %". After the fix it draws only the preview, while the planet overload still draws preview and yields exactly as before.

Some edge cases follow from the threshold. At 99 percent `Hotovo` is false, so the progress line shows and the yields do not. A building created with `hotovo` true starts with the full `narocnost` in its `cstavbapredek`, so it presumably reports 100 at once and is treated as finished from the first frame in both views. The y + 125 and y + 135 positions are never used together now, so the two lines cannot overlap.

Nothing outside the two `info` methods changes. `Hotovo`, `Stavvystavbyproc` and `TovarnaShipyard` keep their meaning, so the map code and the planet build dialog, which passes `Stavvystavbyproc` on to its own card, see the same values as before. The only difference a caller can notice is drawn output: finished buildings lose the construction line in the generic view, and unfinished ones swap yields for progress in the planet view. The doc comments of both methods have to be rewritten, because each now describes a narrower case than the method handles.

A test would render both overloads onto a bitmap for a site at a low percentage and for a finished building. For the unfinished case it would check that the yield-drawing call is not reached and that the progress text is produced. For the finished case it would check the reverse. It should include one case at exactly 100 and one at 99 to pin the `>= 100` boundary.

@@ -61,20 +61,26 @@
         }
 
         /// <summary>
-        /// Rozestavena budova: nahled a procento vystavby.
+        /// Budova pro obecny vypis pole: nahled, u rozestavene i procento vystavby.
         /// </summary>
         public override void info(Graphics g, int x, int y)
         {
             druh.info(g, x, y);
-            g.DrawString("Construction: " + Stavvystavbyproc + " %", caplikace.font8bold, caplikace.brushyellow, x + 5, y + 125);
+            if (!Hotovo) infovystavba(g, x, y);
         }
 
         /// <summary>
-        /// Hotova budova; s planetou i jeji vynosy pod nahledem.
+        /// Budova na planete: rozestavena ukazuje procento vystavby, hotova
+        /// s planetou i sve vynosy pod nahledem.
         /// </summary>
         public void info(Graphics g, cplanet planeta, int x, int y)
         {
             druh.info(g, x, y);
+            if (!Hotovo)
+            {
+                infovystavba(g, x, y);
+                return;
+            }
             if (planeta != null)
             {
                 Bitmap sur = null;
@@ -82,5 +88,13 @@
                 druh.infokresli(g, x + 5, y + 135, sur);
             }
         }
+
+        /// <summary>
+        /// Radek s procentem vystavby pod nahledem rozestavene budovy.
+        /// </summary>
+        private void infovystavba(Graphics g, int x, int y)
+        {
+            g.DrawString("Construction: " + Stavvystavbyproc + " %", caplikace.font8bold, caplikace.brushyellow, x + 5, y + 125);
+        }
     }
 }
